Extension and Trunk each keep their own copy of the line fields (id, line_id, LineNum), the four report switches, the change event and the ToString text. The class comment already warns that a change to the common switches has to be made in both. It is easy for the two to drift apart, for example through a typo in a property name string that only one of them gets. The two line kinds should share one definition of what they have in common, with Trunk adding only its answer-control switches. Every existing use of either type must keep working unchanged.

Right now Extension and Trunk are two unrelated classes, both [Serializable] and both INotifyPropertyChanged. Each declares id, line_id and LineNum as auto-properties and has four private backing fields: lineStatusEvent, callStatusEvent, callRecord and dTMFEvent. Each also has four notifying properties built the same way: store the value, check PropertyChanged for null, raise it with a hard-coded name. Each declares its own field-like PropertyChanged event and formats ToString as "{0}/{1}/{2}". Trunk then adds preAnswer and postAnswer with two more properties of the same shape. The only things tying the copies together are comments, among them one on Trunk saying they share no base class.

That duplication is the weakness. Code in the settings wizard sets LineStatusEvent and CallRecord on extensions and CallStatusEvent and DTMFEvent on trunks. The configuration loader writes CallRecord on entries of AnlogTrunkList. So the callers already treat these switches as one concept across both kinds. If someone adds a fifth report switch, or fixes a property name passed to PropertyChangedEventArgs, the file gives nothing that forces the other class to follow. A binding on one kind would then refresh and the same binding on the other would silently not.

My plan is to move the shared part into an abstract base class, LineBase, that implements INotifyPropertyChanged. The simplest way is to turn the current Extension body into that base, since it already holds exactly the shared members and nothing else. Extension then becomes an empty [Serializable] class deriving from LineBase. Trunk derives from LineBase too and keeps only preAnswer, postAnswer, PreAnswer and PostAnswer. The ToString override moves to the base with it, so both kinds still format the same way from one place.

There is one technical snag. A field-like event can only be invoked from inside the class that declares it. Trunk's PreAnswer and PostAnswer setters currently call this.PropertyChanged directly, and once the event lives in LineBase that no longer compiles. So LineBase gets a protected OnPropertyChanged(string) that does the same null check and raise. Trunk's two setters call it with "PreAnswer" and "PostAnswer". I leave the four base setters in their existing inline form, because they sit in the declaring class and work as they are. The aim is to remove the second copy, not to restyle the first.

Another option the code itself suggests is to make Trunk derive from Extension, which would remove the same duplication with less movement. I reject it because it would make every Trunk an Extension. A trunk could then be added to AnlogExList or IPExList without a compile error, and any future `is Extension` check or type-keyed WPF template for Extension would also match trunks. A common abstract base keeps the two kinds as distinct types, the way Server's four separate lists treat them. Making the base abstract also stops anyone from creating a bare line that is neither kind.

I leave Server alone. It shares the notify pattern but not the line fields or switches, and folding it into the same hierarchy would mix two unrelated models. The top-of-file comment says Trunk adds its switches "to the four it shares with Extension". I reword that to say the sharing goes through a common base class. The Extension class comment becomes the LineBase comment. Trunk's comment, which currently says the types share no base class, has to change because the change makes it false.

Serialization needs care. [Serializable] is not inherited, so LineBase, Extension and Trunk must each carry it. Otherwise binary serialization rejects the derived types, or the base's fields are not serialized, and App.Copy breaks. With all three marked, a deep copy of a Trunk serializes the base fields (id, line_id, LineNum, the four switches and the event's delegate field) plus preAnswer and postAnswer, just as it copies them today. The event stays a plain field-like event in the base. Its serialization behaviour, including the requirement that subscribers be serializable, is the same as now; I am not changing that here.

The field layout inside a binary stream does change, because the base fields are now recorded under LineBase. This only matters if binary streams are persisted. The configuration loader reads values such as CallAuthority and the per-line switch strings from XML nodes, so saved settings are probably XML and unaffected. App.Copy probably serializes and deserializes within one process run, where both sides use the same types. That assumption about App.Copy still has to be checked before this ships.

Callers should not notice any difference. `new Trunk()` still works, and `foreach (Extension ext in Serv.AnlogExList)` and `foreach (Trunk tnk in Serv.SIPTrunkList)` still compile against the same list element types. Assignments like `ex.LineNum = strs[2]`, `tr.DTMFEvent = ...`, `tr.PreAnswer = newServ.IsControl && ...` and `serv.AnlogTrunkList[i].CallRecord = ...` resolve to public members, now inherited or kept. WPF binding resolves properties on the runtime type, including inherited ones, so a binding to CallRecord on a Trunk row still works. A DataTemplate keyed on Extension or Trunk, if any exists, still matches because those types stay concrete and keep their names.

Here is a concrete example. A Trunk with id "3", line_id "12" and LineNum "801" returns "3/12/801" from ToString today, through its own override. After the change it returns "3/12/801" through the inherited override. A Trunk with no line fields set returns "//" before and after, and I carry that note onto the base ToString comment so it is not lost. An Extension behaves the same: "3/12/801" in, "3/12/801" out.

For change events, take a Trunk bound in a grid where CallRecord is set to true. Today Trunk's own setter stores true and raises PropertyChanged with "CallRecord". Afterwards LineBase's setter stores true and raises the same event, with the same sender and the same name "CallRecord". Setting PreAnswer to false today raises "PreAnswer" directly; afterwards it goes through OnPropertyChanged("PreAnswer"), which raises exactly the same thing. Assigning an unchanged value still raises, as before.

One subtle point is the handler list. Trunk previously had its own PropertyChanged event. It now uses the inherited one, so `trunk.PropertyChanged += h` adds to the base's delegate field. Nobody can tell the difference from outside, because the event has the same name and signature and is still reachable through INotifyPropertyChanged. Extension keeps PropertyChanged, ToString and all its properties through inheritance with identical signatures, so reflection-based code such as bindings and serialization sees the same public surface.

A test should pin down four things. First, ToString gives the same text for both kinds, with "//" when nothing is set. Second, each of the four inherited switches raises PropertyChanged with its own exact name on both an Extension and a Trunk, and PreAnswer and PostAnswer raise theirs on a Trunk. Third, deep-copying a Trunk through App.Copy keeps all six switches and the three line fields, which shows that [Serializable] is present on every level. Fourth, a Trunk is not assignable to Extension, which keeps the lists strictly separated.

The result is a file where the shared switches are written once. A future report switch is added in LineBase and reaches both line kinds with a single, correctly named event, and Trunk holds only what is specific to trunks.

@@ -3,7 +3,8 @@
  * extensions and trunks, each carrying switches for which event types to report. The notifying
  * properties store the value and then raise PropertyChanged with their own name, so WPF bindings
  * refresh; the auto-properties and the line lists raise nothing. Server keeps four lists split by
- * line kind, and Trunk adds two answer-control switches to the four it shares with Extension.
+ * line kind. Extension and Trunk share their line fields and four report switches through a common
+ * base class, and Trunk adds two answer-control switches of its own.
  * App.Copy can deep-copy these objects because binary serialization accepts types marked
  * [Serializable].
  */
@@ -126,11 +127,12 @@
     }
 
     /// <summary>
-    /// Raises change events only for the four report switches; the id and line number properties
-    /// are plain auto-properties.
+    /// Common part of every line on a server: the line fields and the four report switches that
+    /// both Extension and Trunk carry. Raises change events only for the switches; the id and line
+    /// number properties are plain auto-properties. A switch added here reaches both line kinds.
     /// </summary>
     [Serializable]
-    public class Extension : INotifyPropertyChanged
+    public abstract class LineBase : INotifyPropertyChanged
     {
         /// <summary>
         /// These three values form the ToString text. For example, id "3", line_id "12" and LineNum
@@ -211,8 +213,18 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Uses the same "id/line_id/LineNum" form as Trunk, so lines of either kind display alike
-        /// in lists.
+        /// Raises PropertyChanged for the named property. Trunk uses it for its own switches,
+        /// because a derived class cannot invoke an event declared here.
+        /// </summary>
+        protected void OnPropertyChanged(string propertyName)
+        {
+            if (this.PropertyChanged != null)
+                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Both line kinds use the same "id/line_id/LineNum" form, so they display alike in lists.
+        /// With no line fields set, this returns "//".
         /// </summary>
         public override string ToString()
         {
@@ -221,32 +233,20 @@
     }
 
     /// <summary>
-    /// Holds the same four switches as Extension plus PreAnswer and PostAnswer. The two types share
-    /// no base class, so a change to the common switches has to be made in both.
+    /// An analog or IP extension. It carries only the shared line fields and report switches.
     /// </summary>
     [Serializable]
-    public class Trunk : INotifyPropertyChanged
-    {
-        public string id { get; set; }
-        public string line_id { get; set; }
-        public string LineNum { get; set; }
-
-        /// <summary>
-        /// 摘机、走机、断电等事件
-        /// </summary>
-        private bool lineStatusEvent;
-        /// <summary>
-        /// 振铃、应答、挂机等事件
-        /// </summary>
-        private bool callStatusEvent;
-        /// <summary>
-        /// 通话记录事件
-        /// </summary>
-        private bool callRecord;
-        /// <summary>
-        /// DTMF按键事件
-        /// </summary>
-        private bool dTMFEvent;
+    public class Extension : LineBase
+    {
+    }
+
+    /// <summary>
+    /// Holds the shared line fields and four report switches of LineBase plus PreAnswer and
+    /// PostAnswer. A change to the common switches is made once, in LineBase.
+    /// </summary>
+    [Serializable]
+    public class Trunk : LineBase
+    {
         /// <summary>
         /// Answer control before the gateway answers (0x10 in id599)
         /// </summary>
@@ -255,50 +255,6 @@
         /// Answer control after the gateway answers (0x20 in id599)
         /// </summary>
         private bool postAnswer;
-
-        public bool LineStatusEvent
-        {
-            get { return lineStatusEvent; }
-            set
-            {
-                lineStatusEvent = value;
-                if (this.PropertyChanged != null)
-                    this.PropertyChanged(this, new PropertyChangedEventArgs("LineStatusEvent"));
-            }
-        }
-
-        public bool CallStatusEvent
-        {
-            get { return callStatusEvent; }
-            set
-            {
-                callStatusEvent = value;
-                if (this.PropertyChanged != null)
-                    this.PropertyChanged(this, new PropertyChangedEventArgs("CallStatusEvent"));
-            }
-        }
-
-        public bool CallRecord
-        {
-            get { return callRecord; }
-            set
-            {
-                callRecord = value;
-                if (this.PropertyChanged != null)
-                    this.PropertyChanged(this, new PropertyChangedEventArgs("CallRecord"));
-            }
-        }
-
-        public bool DTMFEvent
-        {
-            get { return dTMFEvent; }
-            set
-            {
-                dTMFEvent = value;
-                if (this.PropertyChanged != null)
-                    this.PropertyChanged(this, new PropertyChangedEventArgs("DTMFEvent"));
-            }
-        }
 
         /// <summary>
         /// Raises PropertyChanged with "PreAnswer"; the name passed must match the property name
@@ -310,8 +266,7 @@
             set
             {
                 preAnswer = value;
-                if (this.PropertyChanged != null)
-                    this.PropertyChanged(this, new PropertyChangedEventArgs("PreAnswer"));
+                OnPropertyChanged("PreAnswer");
             }
         }
 
@@ -321,19 +276,8 @@
             set
             {
                 postAnswer = value;
-                if (this.PropertyChanged != null)
-                    this.PropertyChanged(this, new PropertyChangedEventArgs("PostAnswer"));
-            }
-        }
-
-        public event PropertyChangedEventHandler PropertyChanged;
-
-        /// <summary>
-        /// With no line fields set, this returns "//".
-        /// </summary>
-        public override string ToString()
-        {
-            return string.Format("{0}/{1}/{2}", id, line_id, LineNum);
+                OnPropertyChanged("PostAnswer");
+            }
         }
     }
 }
